Prompts can be left stuck on screen. If a prompt is removed and a new one is added under the same parent within one frame, removing it again leaves the new prompt visible, and the next add stacks a second one beside it. Separately, when a prompt is destroyed by something other than RemovePrompt, its parent refuses every later prompt. RemovePrompt should destroy exactly the prompt the manager added for that parent, never another child that shares its name, even if the prompt has moved. A parent whose prompt no longer exists should accept a new one.

The manager promises at most one prompt per parent, but all it remembers is the parent. PromptByPrefab puts the Transform into _promptParents and returns the new object to its caller without keeping it. When RemovePrompt runs, it has to rediscover the prompt with parent.Find(NAME_PROMPT). So the record says that some prompt exists, and a name search has to guess which one. Both faults come from that gap.

The first fault is about timing. Unity's Destroy does not take the object away at once; it stays a child of its parent until the end of the frame. RemovePrompt nevertheless takes the parent off the list straight away, so a new prompt is accepted in the same frame. For a short while the parent then has two children with the same name, and Find returns the first match, which is the older, dying one.

Take a button with prompt A. RemovePrompt schedules A for destruction and empties the list. AddPrompt in the same frame creates B after A and lists the button again. A second RemovePrompt in that frame gets A back from Find, destroys A once more and takes the button off the list. B survives with nothing pointing to it, and the next AddPrompt finds no entry and puts C beside B. With the prompt stored next to its parent, the second RemovePrompt finds the button at index 0, reads B from the same index and destroys B.

The same search also goes wrong without any timing involved. If a parent has a child of its own that happens to carry the prompt's name and comes earlier among its children, Find returns that child, and RemovePrompt destroys a piece of someone else's layout while the real prompt stays. A prompt that has been moved under another object is not found at all, yet the parent is still taken off the list. Holding the reference settles both: the object destroyed is the one PromptByPrefab created, wherever it sits now.

The second fault is the opposite mismatch. Suppose a panel clears its children and the prompt goes with them. The parent stays in _promptParents, so each of the three Add methods sees Contains return true and returns early, until somebody happens to call RemovePrompt. With the button listed and its prompt destroyed, the present guard returns and nothing appears. Under the new check the loop starts at index 0, finds that the stored prompt compares equal to null, drops the entry, and Contains then returns false, so the new prompt is created.

I keep the list of parents and add a second list of prompts in step with it. A dictionary keyed by parent looks tidier, but it throws on a null key, whereas the present RemovePrompt simply returns for a null parent that was never added. I don't want a lifetime fix to bring a new exception to callers. The price is that the two lists must never drift apart, so PromptByPrefab adds to both together, and every removal goes through one small helper that takes the same index out of both.

Renaming the old prompt or detaching it before Destroy would be a smaller fix for the same-frame case. It would still rely on a name search, though, so a like-named child could still be destroyed, and it would do nothing for a parent whose prompt vanished by another route. DestroyImmediate is meant for editor code and carries its own risks during play. Storing the reference deals with the cause rather than one symptom.

Dropping dead entries belongs in the check the Add methods make, because that is where a stale entry does harm. I sweep the whole list there instead of looking only at the parent in question, since a parent destroyed along with its prompt will never be asked about again and its entry would otherwise stay for good. The loop runs backwards so that removing an entry does not shift those still to be visited. The cost is one more pass over a list that Contains already scans.

One limit remains: a prompt that other code destroys still counts as present until Unity finishes the frame, so an add in that same frame is still refused. That is acceptable, because the object really is still there. In RemovePrompt the stored prompt may already be gone, so the null test before Destroy stays and the entry is dropped either way. Prompts also keep their name, in case something else looks them up by it. Callers such as the achievement button, which adds a RightTop prompt to its own transform, need no change.

A test should add, remove, add and remove under one parent without letting a frame pass, then advance a frame and check that no prompt is left. A second should destroy the prompt directly, let the frame finish and check that the next add produces a new one. A third should give the parent an earlier child with the prompt's name and check that it survives RemovePrompt. It is also worth keeping a check that two adds in a row still give a single prompt. The same-frame test only means something if the test environment defers Destroy as Unity does, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adds a prompt object under a UI parent and removes it later, keeping at most one prompt per
  * parent. _promptParents is shared by all three Add methods, so a parent with any prompt rejects
- * another until RemovePrompt runs. Every prompt is renamed to NAME_PROMPT, which is how
- * RemovePrompt finds it among the parent's direct children.
+ * another until RemovePrompt runs or the prompt is destroyed some other way. Every prompt is
+ * renamed to NAME_PROMPT, but RemovePrompt does not search by that name: it destroys the object
+ * stored for the parent in _prompts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,14 @@
 
     /// <summary>
     /// Parents that currently hold a prompt; PromptByPrefab adds entries and RemovePrompt removes
-    /// them.
+    /// them, as does HasPrompt for a prompt that no longer exists.
     /// </summary>
     private List<Transform> _promptParents = new List<Transform>();
+
+    /// <summary>
+    /// The prompt objects; _prompts[i] is the one added under _promptParents[i].
+    /// </summary>
+    private List<GameObject> _prompts = new List<GameObject>();
 
     private GameObject PromptByPrefab(Transform parent, GameObject prefab)
     {
@@ -36,12 +42,37 @@
         // localScale.
         prompt.transform.SetParent(parent);
         _promptParents.Add(parent);
+        _prompts.Add(prompt);
         return prompt;
     }
 
+    /// <summary>
+    /// Whether the parent holds a prompt that still exists. Entries whose prompt was destroyed
+    /// elsewhere, for example along with its parent, are dropped first.
+    /// </summary>
+    private bool HasPrompt(Transform parent)
+    {
+        for (int i = _prompts.Count - 1; i >= 0; i--)
+        {
+            // Unity compares a destroyed object equal to null.
+            if (_prompts[i] == null)
+            {
+                RemoveEntry(i);
+            }
+        }
+
+        return _promptParents.Contains(parent);
+    }
+
+    private void RemoveEntry(int index)
+    {
+        _promptParents.RemoveAt(index);
+        _prompts.RemoveAt(index);
+    }
+
     public void AddNewOnTabBar(Transform parent){
 
-        if (_promptParents.Contains(parent)){
+        if (HasPrompt(parent)){
             return;
         }
 
@@ -60,7 +91,7 @@
 
     public void AddNewOnCell(Transform parent)
     {
-        if (_promptParents.Contains(parent))
+        if (HasPrompt(parent))
         {
             return;
         }
@@ -78,7 +109,7 @@
 
     public void AddPrompt(Transform parent,Position pos)
     {
-        if (_promptParents.Contains(parent))
+        if (HasPrompt(parent))
         {
             return;
         }
@@ -101,22 +132,21 @@
     /// <param name="parent">Parent.</param>
     public void RemovePrompt(Transform parent){
 
-        if (!_promptParents.Contains(parent))
-        {
-            return;
-        }
-
-        // Find searches direct children by name; if the child is already gone, the parent is still
-        // taken off the list.
-        Transform promptTrans = parent.Find(NAME_PROMPT);
-        if (promptTrans != null)
-        {
-            Destroy(promptTrans.gameObject);
-        }
-
-        if (_promptParents.Contains(parent)){
-            _promptParents.Remove(parent);
-        }
+        int index = _promptParents.IndexOf(parent);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so a search by name could still return
+        // the previous prompt; the stored object is always the current one.
+        GameObject prompt = _prompts[index];
+        if (prompt != null)
+        {
+            Destroy(prompt);
+        }
+
+        RemoveEntry(index);
     }
         
     /// <summary>
